Code that opens the goods receipt screen can preselect the import method but not the receiving store, so the first store always comes up and goods are easily booked into the wrong one. Let callers set an InputStoreId before opening; zero or an unknown store should keep today's behaviour.

When the screen loads, it binds the method picker and then applies MethodId if that is above zero. The store picker gets only the first half of this: its data source is set to the store list and nothing is selected afterwards, so it rests on the first entry. A caller that already knows which store the goods are going to has no way to say so, and the user has to notice and correct the picker.

I follow the pattern MethodId already sets: a public field, read once during load, where zero means no preference. A constructor argument would suit this screen less, because it is opened through a generic Viewer and MethodId already shows how such a choice is handed over. The selection has to come after the data source is assigned, since a bound picker can only select a value it holds. That is why it belongs right there and not in a setter that could run earlier.

Assigning the wanted id blindly would be shorter, but an id that is not in the list would normally leave a bound combo box with nothing selected. That is worse than the first store, so I look the store up in the same list that feeds the picker and select only when it is found. Taking the Id from the store found also hands the picker a value of the type it is bound to. Suppose the list holds stores 4, 7 and 9. Today the picker always opens on 4. With InputStoreId at 7 it opens on 7, and with 0 or 12 it stays on 4.

Existing callers leave the field at zero, skip the lookup and get what they get now; MethodId is untouched, and a test already expects it to be 0. A saved receipt probably selects its own store once loading finishes, which should still win over this choice, and that is worth checking. Tests should pin down a known id, an unknown id and the zero default.

@@ -82,6 +82,11 @@
         /// Import method chosen when the screen opens (3: customer return); 0 keeps the first one.
         /// </summary>
         public byte MethodId;
+        /// <summary>
+        /// Receiving store chosen when the screen opens; 0, or an id that is not in the store
+        /// list, keeps the first one.
+        /// </summary>
+        public int InputStoreId;
 
         /// <summary>
         /// Phiếu đang xem (View) thì khóa các ô nhập và không lưu được; các trạng thái khác được lưu (EditMode).
@@ -162,7 +167,16 @@
                 cboMethodId.SelectedValue = MethodId;
             cboInputStoreId.DisplayMember = "Name";
             cboInputStoreId.ValueMember = "Id";
-            cboInputStoreId.DataSource = SharedData.StoreList(null, false);
+            var stores = SharedData.StoreList(null, false);
+            cboInputStoreId.DataSource = stores;
+            // An id missing from the list is passed over, because selecting it would leave the
+            // picker without a store.
+            if (InputStoreId > 0)
+            {
+                var inputStore = stores.FirstOrDefault(c => c.Id == InputStoreId);
+                if (inputStore != null)
+                    cboInputStoreId.SelectedValue = inputStore.Id;
+            }
             cboContactId.DisplayMember = "Name";
             cboContactId.ValueMember = "Id";
             cboContactId.DataSource = SharedData.ContactList(null, false);
